The visibility zones manager has no way to switch its effect off for a while. When a cutscene or a free camera needs to see the whole location, the only option is to deactivate the zones. That loses track of which zones were active, and the zones keep reactivating themselves anyway. What's wanted is a way to suspend the manager so that every zone renderer casts and renders normally and every actor is shown. Zones should still be recorded as active while suspended, so resuming brings back exactly the hiding that applies at that moment.

Right now the manager's visual effect comes directly from `activeZones`. `UpdateRenderers` clears `currentlyDisabledRenderers` and fills it from the renderers of every zone in `activeZones`. It then sets each known renderer to `ShadowCastingMode.ShadowsOnly` if it is in that set, and to `On` otherwise. `UpdateActors` hides any actor for which some active zone reports `IsActorAbove`, and shows the rest. Nothing sits between "a zone is active" and "its renderers and the actors above it are hidden".

The zones themselves call `ActivateZone` and `DeactivateZone`, and they also call `UpdateActors` directly. So the list reflects what the zones think, most likely driven by where the actors are. Any outside code that wants the location fully visible has to fight that. If it deactivates zones, the next zone event brings the hiding straight back. It also throws away the information needed to restore the correct state afterwards.

The cleaner answer is to separate two things: which zones are active, and whether the manager applies them. I'll add a private `suspended` flag and three public methods. `Suspend` and `Resume` are the calls users make. `IsSuspended` reports the state, in the same method style as `IsZoneActive`, with no property, to match the file. The actual switch goes through one private `SetSuspended`. It returns early when the value does not change, and otherwise reruns `UpdateRenderers` and `UpdateActors` so the change is visible immediately.

I'm not adding a separate "show all" routine. I'm making the two existing update methods respect the flag. In `UpdateRenderers`, the loop that collects renderers from `activeZones` only runs when not suspended. That leaves `currentlyDisabledRenderers` empty, and the existing second loop sets every renderer back to `On`. In `UpdateActors`, `mustHide` becomes `!suspended && activeZones.Any(...)`, so every actor takes the `ShowVisualPart` branch.

Because the zones call `UpdateActors` and `ActivateZone` on their own, this matters. A zone that activates while the manager is suspended still goes into `activeZones`. But the rebuild it triggers hides nothing and shows everyone. When `Resume` is called, both methods run again over the list as it is then. The restored state therefore matches current zone activity, not whatever was active at the moment of suspending.

Here is an example. Zone A is active, it owns renderer R1, and actor X stands above A. Today R1 is `ShadowsOnly` and X is hidden. The only way to see them is `DeactivateZone(A)`, after which `IsZoneActive(A)` is false. With the new lines, `Suspend()` sets R1 to `On` and shows X, and `IsZoneActive(A)` stays true. `Resume()` puts R1 back to `ShadowsOnly` and hides X again. Second example: while suspended, zone B activates with renderer R2 and no actor above it. R2 stays `On`. After `Resume`, R2 becomes `ShadowsOnly` because B is in the list by then.

Edge cases. The flag is a plain bool, not a counter. Two independent callers suspending and one resuming will resume. I'm accepting that to keep the API simple, and I'll say so here rather than hide it. Calling `Suspend` twice is a no-op thanks to the early return. `Init` does not touch the flag, and the flag starts false, so existing behaviour is unchanged until someone calls `Suspend`. While suspended, renderers that belong to no zone are not in `renderers` and are never touched, same as today. The shared-renderer rule still holds after resuming, because the set is rebuilt from scratch as before.

The comments need updating to stay true. The header should mention suspension and that active zones are remembered through it. The comment in `UpdateActors` should say actors above an active zone are hidden unless the manager is suspended. The comment in `UpdateRenderers` should note that while suspended no renderer counts as hidden.

A test should check several things. Suspending with an active zone sets all its renderers to `On` and shows an actor above it, while `IsZoneActive` stays true. Activating a zone during suspension changes nothing visible. `Resume` reapplies `ShadowsOnly` to exactly the renderers of zones active at that time and hides exactly the actors above them. Suspending or resuming twice in a row behaves like doing it once.

@@ -2,7 +2,8 @@
  * Manages the visibility zones under the _ActiveZones child. While a zone is active, its renderers
  * only cast shadows, and actors standing above any active zone have their visual part hidden. Init
  * must run first because it gives each zone this manager. After that, the zones call ActivateZone
- * and DeactivateZone.
+ * and DeactivateZone. Suspend shows everything again without forgetting which zones are active,
+ * and Resume reapplies whatever zones are active at that moment.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,7 @@
 	private List<VisibilityZone> activeZones = new List<VisibilityZone>();
 	private HashSet<Renderer> renderers = new HashSet<Renderer>();
 	private HashSet<Renderer> currentlyDisabledRenderers = new HashSet<Renderer>(); 
+	private bool suspended = false;
 
 	public void Init () {
 		// Needs a child named _ActiveZones; zones anywhere beneath it are included.
@@ -46,11 +48,33 @@
 		return activeZones.Contains(zone);
 	}
 
+	public bool IsSuspended () {
+		return suspended;
+	}
+
+	public void Suspend () {
+		// Zones keep activating and deactivating while suspended; only their effect is withheld.
+		SetSuspended(true);
+	}
+
+	public void Resume () {
+		SetSuspended(false);
+	}
+
+	private void SetSuspended (bool value) {
+		if (suspended == value) {
+			return;
+		}
+		suspended = value;
+		UpdateRenderers();
+		UpdateActors();
+	}
+
 	public void UpdateActors () {
 		foreach (var actor in EpisodeController.instance.characters.GetAllActors()) {
 			// An actor is hidden when it stands above any active zone, whether or not it is inside
-			// one.
-			bool mustHide = activeZones.Any(az => az.IsActorAbove(actor));
+			// one, unless the manager is suspended.
+			bool mustHide = !suspended && activeZones.Any(az => az.IsActorAbove(actor));
 			if (mustHide) {
 				actor.animations.HideVisualPart();
 			} else {
@@ -61,12 +85,14 @@
 
 	private void UpdateRenderers () {
 		// Rebuilt from scratch on each call, so a renderer shared by two zones stays shadow-only
-		// until both are inactive.
+		// until both are inactive. While suspended no renderer is treated as hidden.
 		currentlyDisabledRenderers.Clear();
 
-		foreach (var zone in activeZones) {
-			foreach (var renderer in zone.renderers) {
-				currentlyDisabledRenderers.Add(renderer);
+		if (!suspended) {
+			foreach (var zone in activeZones) {
+				foreach (var renderer in zone.renderers) {
+					currentlyDisabledRenderers.Add(renderer);
+				}
 			}
 		}
 
